A character has exactly one portrait, a sprite and a texture. Scenes cannot switch it to a different expression, such as happy or worried, without replacing the fields from outside. The only runtime hook, the raw-portrait setter, overwrites the texture for good, and nothing can bring back the portrait that was configured.

Characters should be able to carry named expression portraits. A script should be able to switch a character to one of them by name and hear whether that worked. It should also be able to put back the original portrait for one character or for the whole cast.

Today the component stores each character under its alias and gives it a single `Portrait` holding one `sprite` and one `texture`. The dialogue view reads those two fields straight off the current character: `portraitImage.sprite = currentCharacter.portrait.sprite` and `portraitRawImage.texture = currentCharacter.portrait.texture`. The portrait shown is therefore whatever those two fields hold at the moment the view asks.

The only way to change a portrait at runtime is `SetCharacterRawPortrait`. It looks the alias up and assigns the texture directly. The value it overwrites is not kept anywhere. Once a scene swaps a texture, the configured one is gone for the rest of the session, unless the caller saved it themselves. A visual novel also wants more than a raw texture swap. It wants to author a handful of expressions per character in the inspector and pick them by name from dialogue commands. The file offers no place to author them and no lookup by name.

I want three things. Named expressions live on the portrait itself. The component can switch a character to one of them by alias and expression name. The portrait as configured can be restored. The view keeps reading `portrait.sprite` and `portrait.texture`, so the switch should write into those same fields. The alternative is a separate "current expression" that every reader has to resolve. That would mean touching the view and every other place that reads the portrait, and callers that read the fields today would silently ignore expressions. Writing into the existing fields keeps every current reader correct with no change.

Writing into the fields means the original values must be kept somewhere, or restoring is impossible. I give `Portrait` a private remembered sprite and texture and a flag saying whether they were captured. `Remember` captures them once and never again, so a later expression cannot overwrite the baseline. `Restore` copies them back if they were captured. These are runtime-only private fields, not serialized. They change no stored format, and the inspector data stays exactly as it is.

When should the baseline be captured? `Awake` already walks every dictionary entry to set the alias, and the negative execution order puts it ahead of the dialogue manager. That is the natural moment to record the portrait as configured, before anything can touch it. Characters can also be added to the dictionary after `Awake`; the tests do exactly that with `C.characters["ann"] = new Character { ... }`. Capture at `Awake` alone would miss them. So the portrait also remembers itself lazily, the first time an expression or a raw texture is applied. Both paths call the same idempotent `Remember`, so the order does not matter. In `Awake` I use `portrait?.Remember()`, because a character built in code may have no portrait object at all. Some tests construct characters without one, and `Awake` must not start throwing for them.

`SetCharacterRawPortrait` keeps its signature and its effect. The only difference is that it remembers the baseline before assigning the texture, so a later reset can undo it. A character without a portrait already throws there today on the field access, and I leave that as it is, because it is existing behaviour and not what this change is about.

The new expressions live in a `SerializedDictionary<string, Expression>` on `Portrait`, the same collection type the component already uses for the cast, so they show up in the inspector the same way. An `Expression` holds a sprite and a texture, like `Portrait`. Applying one takes each part from the expression when it is set and otherwise falls back to the remembered original. Authors can then give an expression only a sprite and still get the configured raw texture, instead of a blank. The dictionary gets an initializer so code-built portraits (`portrait = new()`) have an empty one rather than null. `ApplyExpression` still checks for null in case a serializer leaves it unset.

On the component, `SetCharacterExpression(alias, expression)` returns a bool in the same spirit as `TryGetCharacter`. An empty alias or an unknown alias gives false, and so does a character without a portrait. An empty expression name means "back to the original" and gives true. An unknown expression name gives false and leaves the current portrait untouched. I check the alias with `Utilities.Utilities.IsEmpty` before `TryGetValue`, just as `TryGetCharacter` does, because a null key would throw inside the dictionary. `ResetCharacterPortrait` restores one character. `ResetAllPortraits` walks the dictionary with the same `KeyValuePair` loop `Awake` uses and restores every portrait, which a scene would call when a chapter ends.

The default character stays out of all of this. It is not in the dictionary, so an unknown alias never reaches it, and the reset loop does not touch it. Its portrait is whatever was configured, as before.

Here is an example. Suppose "ann" is configured with sprite S0, texture T0, and one expression "happy" holding only sprite S1. Today the only option is `SetCharacterRawPortrait("ann", T2)`, which leaves texture T2 on ann with nothing that can restore T0. With the new code, `SetCharacterExpression("ann", "happy")` returns true and leaves sprite S1 and texture T0, since happy has no texture of its own. `SetCharacterExpression("ann", "angry")` returns false and leaves S1/T0. `SetCharacterExpression("ann", "")` returns true and brings back S0/T0. `SetCharacterExpression("nobody", "happy")` returns false and changes nothing.

One interaction is worth stating plainly. After `SetCharacterRawPortrait("ann", T2)`, applying "happy" gives sprite S1 and texture T0, not T2. Expressions fall back to the configured portrait, not to whatever override happens to be active. That is deliberate: an expression describes a full look, and a stale raw override leaking into it would be surprising. A reset after a raw override brings back T0 as well.

The header comment has to mention expressions and restoring. The summary on the class says the early execution order "fills the aliases", and it now also records the starting portraits, so I extend that sentence. Tests should pin several cases. A character added after `Awake` can switch to an expression and back. A sprite-only expression keeps the original texture. An unknown expression returns false and leaves the fields unchanged. An empty expression restores. `ResetAllPortraits` undoes both expression switches and raw texture overrides. A null alias returns false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialogue cast as a serialized alias-to-Character dictionary, plus a fallback character
  * returned for any alias that isn't found. Awake copies each dictionary key into its character's
- * alias field, so a Character knows the key it was stored under. Lookups, portrait texture swaps
- * and random voice clip picks all go through the same dictionary.
+ * alias field, so a Character knows the key it was stored under, and records each portrait as
+ * configured. Lookups, portrait texture swaps, named expression switches (which can be undone back
+ * to the configured portrait) and random voice clip picks all go through the same dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 namespace PellaNix.Dialogue
 {
     /// <summary>
-    /// The negative execution order runs this Awake, and so fills the aliases, before scripts with
-    /// a higher order such as DialogueManager at -20.
+    /// The negative execution order runs this Awake, and so fills the aliases and records the
+    /// starting portraits, before scripts with a higher order such as DialogueManager at -20.
     /// </summary>
     [DefaultExecutionOrder(-50)]
     public class Characters : MonoBehaviour
@@ -29,6 +30,8 @@
             foreach(KeyValuePair<string, Character> kvp in characters)
             {
                 kvp.Value.alias = kvp.Key;
+                // Record the portrait as configured, so expression changes can be undone
+                kvp.Value.portrait?.Remember();
             }
             defaultCharacter.alias = "default";
         }
@@ -59,7 +62,9 @@
         {
             if (characters.ContainsKey(characterAlias))
             {
-                characters[characterAlias].portrait.texture = texture;
+                Character.Portrait portrait = characters[characterAlias].portrait;
+                portrait.Remember();
+                portrait.texture = texture;
             }
         }
 
@@ -71,6 +76,41 @@
                     return c.voice.clips[Random.Range(0, c.voice.clips.Count)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Switches a character's portrait to one of its named expressions. An empty expression
+        /// restores the portrait the character was configured with. Returns false when the alias
+        /// or the expression is unknown, in which case the current portrait is left as it is.
+        /// </summary>
+        public bool SetCharacterExpression(string characterAlias, string expression)
+        {
+            if (Utilities.Utilities.IsEmpty(characterAlias)) return false;
+            if (!characters.TryGetValue(characterAlias, out Character c) || c.portrait == null) return false;
+
+            if (Utilities.Utilities.IsEmpty(expression))
+            {
+                c.portrait.Restore();
+                return true;
+            }
+            return c.portrait.ApplyExpression(expression);
+        }
+
+        public void ResetCharacterPortrait(string characterAlias)
+        {
+            if (Utilities.Utilities.IsEmpty(characterAlias)) return;
+            if (characters.TryGetValue(characterAlias, out Character c) && c.portrait != null)
+            {
+                c.portrait.Restore();
+            }
+        }
+
+        public void ResetAllPortraits()
+        {
+            foreach(KeyValuePair<string, Character> kvp in characters)
+            {
+                kvp.Value.portrait?.Restore();
+            }
         }
     }
 
@@ -90,6 +130,44 @@
         {
             public Sprite sprite;
             public Texture texture;
+            public SerializedDictionary<string, Expression> expressions = new SerializedDictionary<string, Expression>();
+
+            private Sprite originalSprite;
+            private Texture originalTexture;
+            private bool remembered;
+
+            // Captures the current sprite and texture once; later calls keep the first capture
+            public void Remember()
+            {
+                if (remembered) return;
+                originalSprite = sprite;
+                originalTexture = texture;
+                remembered = true;
+            }
+
+            public void Restore()
+            {
+                if (!remembered) return;
+                sprite = originalSprite;
+                texture = originalTexture;
+            }
+
+            // Parts the expression leaves unset fall back to the remembered portrait
+            public bool ApplyExpression(string expression)
+            {
+                if (expressions == null || !expressions.TryGetValue(expression, out Expression e)) return false;
+                Remember();
+                sprite = e.sprite != null ? e.sprite : originalSprite;
+                texture = e.texture != null ? e.texture : originalTexture;
+                return true;
+            }
+        }
+
+        [System.Serializable]
+        public class Expression
+        {
+            public Sprite sprite;
+            public Texture texture;
         }
 
         [System.Serializable]
